The host's typed commands accept bad arguments without a word. A missing or non-numeric number becomes 0: "tap 120" taps at 120,0, "tap abc" taps the top-left corner, "drag 10 10 50" ends at y 0, and "wait ten" waits no frames. A dialog answer other than exactly "no" counts as yes, so "dialog No" or a typo agrees to the dialog. A script with a slip can therefore hit a button nobody meant. Commands with malformed arguments should be reported and not run. Valid commands must behave exactly as today.

Today `Command` splits the line once into the command word and the rest, then runs `Numbers(arg)` for every command before it looks at the word. `Numbers` splits the rest on spaces and turns every piece that `int.TryParse` rejects into 0. It then pads the list with zeros until it has four entries. `tap`, `drag` and `wait` read `n[0]` to `n[3]` with no idea whether those values were typed or invented. The `dialog` case compares the trimmed argument with "no" and treats anything else as yes.

The cause is that the parser cannot say "this is wrong". It always returns something usable, so the callers cannot tell a real 0 from a missing one. Touches are the worst case. "tap 120" today runs `Touch(true, 120, 0)` and `Touch(false, 120, 0)`, which is two frames with a real press on the top edge. Any touch area there, probably a soft key or a header button, reacts. The script only learns of the slip later, when the screen is not what it expected.

I want `Numbers` to take the count the command needs and return null unless the argument holds exactly that many whole numbers. Each number-taking case then checks for null first. On a null it prints a usage line in the same style as the existing "unknown command: " message and breaks out without running a frame. Requiring exactly the count, rather than at least the count, also catches "tap 10 20 30", which is probably a mangled drag.

The code suggests another route: keep the padding and have each case check how many tokens the argument had. I reject it because it splits the same string twice. It also still hides "tap 10 x", where the count is right but one token is not a number. Returning null from one place covers both faults. `Numbers` is private, so changing its signature affects nobody outside `Command`.

Since `Numbers` now needs a per-command count, the shared `int[] n = Numbers(arg);` ahead of the switch goes away. `n` stays declared there and is assigned inside the condition of each case that uses it. That satisfies definite assignment, and commands like `text`, `key` and `pause` no longer parse an argument they never read. `wait` also rejects a negative count. Today "wait -5" runs the loop zero times and says nothing, which is the same kind of silent guess. "wait 0" stays valid and still does nothing.

For `dialog` I lower-case and trim the argument and accept only "yes" and "no". They keep their current codes, 4 and 8. Anything else, including an empty argument, prints "usage: dialog yes|no" and queues nothing. With nothing queued, the `Dialog.Answer` hook falls back to its default of 4 as before. The command word is already lower-cased with `ToLowerInvariant`, so lower-casing the answer makes the command consistent. The local for the answer gets its own name because switch sections share one scope with `mask` from the `key` case.

Two examples. "drag 10 10 50" today builds n = {10, 10, 50, 0}. It presses five times from 10,10 toward 50,0, releases at 50,0, and spends six frames. With the new lines, `Numbers(arg, 4)` sees three tokens, returns null, and the output is "usage: drag X1 Y1 X2 Y2" with the clock unchanged. "dialog No" today queues 4, so the next yes/no dialog is answered yes. With the new lines it queues 8, which is no.

Valid input keeps its behaviour. "tap 100 200" still parses to {100, 200} and runs the same two `Touch` calls. "wait 3" still runs three `Frame` calls. The trailing "the game has ended" check after the switch still runs for every command, including rejected ones. Extra spaces between numbers are still skipped by `RemoveEmptyEntries`. A tab between numbers used to give a silent 0. Now the token fails `TryParse`, or the token count is wrong, and the user gets a usage line. The test scripts probably always pass complete numbers to `tap`, `drag` and `wait`, so `Program.Command(c)` should produce the same output for them as today. That is still worth confirming by running them.

The header comment lists the command syntax, so it should also say that a command with missing or malformed numbers, or a dialog answer other than yes or no, is reported and not run. `List<int>` is no longer used in `Numbers`, but the `System.Collections.Generic` import stays for the dictionary and queues.

A test should pin down several things. "tap 5" must print the tap usage line and leave the form stack and clock unchanged. "wait x" and "wait -1" must print the wait usage line. "dialog No" must answer no and "dialog maybe" must print its usage line. "tap 10 20" must still produce exactly the touches it produces now.

@@ -3,6 +3,8 @@
 //   tap X Y, drag X1 Y1 X2 Y2, key NAME, text STRING, dialog yes|no (answers the next system
 //   yes/no dialog), wait N, screen, pause, resume, quit.
 // The game's clock (JSystem.CurrentTimeMillis) moves one frame at the target fps each frame.
+// A command whose numbers are missing, extra or not whole numbers, or a dialog answer other than
+// yes or no, is reported with its usage and not run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -68,14 +70,24 @@
 		output_ = output;
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1] : string.Empty;
-		int[] n = Numbers(arg);
+		int[] n;
 		switch (w[0].ToLowerInvariant())
 		{
 			case "tap":
+				if ((n = Numbers(arg, 2)) == null)
+				{
+					output.WriteLine("usage: tap X Y");
+					break;
+				}
 				Touch(true, n[0], n[1]);
 				Touch(false, n[0], n[1]);
 				break;
 			case "drag":
+				if ((n = Numbers(arg, 4)) == null)
+				{
+					output.WriteLine("usage: drag X1 Y1 X2 Y2");
+					break;
+				}
 				for (int i = 0; i <= 4; ++i)
 				{
 					Touch(true, n[0] + (n[2] - n[0]) * i / 4, n[1] + (n[3] - n[1]) * i / 4);
@@ -98,9 +110,22 @@
 				texts_.Enqueue(arg);
 				break;
 			case "dialog":
-				answers_.Enqueue(arg.Trim() == "no" ? 8 : 4);
+				string answer = arg.Trim().ToLowerInvariant();
+				if (answer == "yes" || answer == "no")
+				{
+					answers_.Enqueue(answer == "no" ? 8 : 4);
+				}
+				else
+				{
+					output.WriteLine("usage: dialog yes|no");
+				}
 				break;
 			case "wait":
+				if ((n = Numbers(arg, 1)) == null || n[0] < 0)
+				{
+					output.WriteLine("usage: wait N");
+					break;
+				}
 				for (int i = 0; i < n[0]; ++i)
 				{
 					Frame();
@@ -132,19 +157,23 @@
 		return output.ToString();
 	}
 
-	private static int[] Numbers(string arg)
-	{
-		List<int> ret = new List<int>();
-		foreach (string s in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-		{
-			int v;
-			ret.Add(int.TryParse(s, out v) ? v : 0);
-		}
-		while (ret.Count < 4)
-		{
-			ret.Add(0);
-		}
-		return ret.ToArray();
+	// the whole numbers of a command's argument; null unless there are exactly count of them
+	private static int[] Numbers(string arg, int count)
+	{
+		string[] s = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (s.Length != count)
+		{
+			return null;
+		}
+		int[] ret = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			if (!int.TryParse(s[i], out ret[i]))
+			{
+				return null;
+			}
+		}
+		return ret;
 	}
 
 	private static void Touch(bool down, int x, int y)
